The music switch on the main menu shows whatever image the scene was built with, not the saved music setting. If a player turned music off last session, the button still shows the "on" icon until it is pressed. The first press then turns music back on, so the icon appears not to change. The button should show the saved state every time the menu appears.

Today the music button's sprite changes in one place only: OnClickMusicSwitch flips GlobalData.SharedInstance()._musicState, saves it, and then calls OnMusicBtnCallback(MusicSwitchBtn). That callback loads either "Sprites/Menu/MusicOnBtn" or "Sprites/Menu/MusicCloseBtn" through OnButtonSwitch. So the icon only matches the stored flag after a click. Whenever the menu is shown, nothing applies the stored flag to the image, and the image stays as authored.

Take an example. The saved _musicState is false and the button was authored with the "on" icon. Today the menu opens showing MusicOnBtn while music is off. The first click flips the flag to true and loads MusicOnBtn again, so the icon does not change. With the new behaviour, the menu opens showing MusicCloseBtn. The first click flips to true and shows MusicOnBtn, which matches what the player hears. If the saved state is true, the result is MusicOnBtn both today and after the change, so nothing regresses there.

I want the sync to happen in OnEnable, not only in Start. The menu is probably hidden and shown again as the game moves between play and menu, and Start runs only once. OnEnable runs on the first activation as well, so that single call covers both cases. The call must go before the existing early return on LanguageUtils.Instance being null. That return only concerns text and the title sprite, and the music icon does not depend on localisation. I put the logic in a small private method instead of inlining OnMusicBtnCallback(MusicSwitchBtn). That keeps the existing callback intact for the click path and gives the refresh one obvious name.

Edge cases. MusicSwitchBtn is a public field, and the class is also assembled from code elsewhere, so the button may not be assigned. The click handler never checks for this, because a click implies the button exists. A refresh that runs on every enable does need the check, so the new method returns early when MusicSwitchBtn is null. I leave OnClickMusicSwitch as it is, so its behaviour stays exactly the same. The sprite paths and the saveData call are untouched, so no stored setting changes. OnSoundBtnCallback stays as it is, since there is no sound button field to refresh.

A test should set _musicState to false, enable the menu, and check that MusicSwitchBtn.image.sprite is the MusicCloseBtn sprite. Toggling the menu off and on after changing the flag should update the icon again. A menu with no MusicSwitchBtn assigned should enable without throwing.

@@ -62,6 +62,10 @@
 
     void OnEnable()
     {
+        // The music icon depends only on the saved state, not on localisation, so it is synced
+        // before the LanguageUtils check below can return early.
+        refreshMusicButton();
+
         // OnEnable can run before Start and before LanguageUtils exists, so it returns early in
         // that case and Start's call to updateLanguage covers it.
         if (LanguageUtils.Instance == null)
@@ -170,6 +174,18 @@
         OnButtonSwitch(GlobalData.SharedInstance()._musicState, sender, "Sprites/Menu/MusicOnBtn", "Sprites/Menu/MusicCloseBtn");
     }
 
+    /// <summary>
+    /// Brings the music switch image in line with the saved music state whenever the menu is shown.
+    /// Does nothing when no button is assigned, since the menu can be built without one.
+    /// </summary>
+    private void refreshMusicButton()
+    {
+        if (MusicSwitchBtn == null)
+        { return; }
+
+        OnMusicBtnCallback(MusicSwitchBtn);
+    }
+
     private void OnSoundBtnCallback(Button sender)
     {
         OnButtonSwitch(GlobalData.SharedInstance()._soundState, sender, "Sprites/Menu/SoundOnBtn", "Sprites/Menu/SoundCloseBtn");
